The branch header block always prints the same hard-coded name, phone, address, locality, postcode and VAT number. It ignores the header that the class already loads for the current terminal. A printout made on a terminal with its own branch data therefore shows the wrong header. The block should print the loaded branch header when one is present. It should keep today's fixed text only when no header name is available.

Stampa_IntestazioneFiliale opens a block with "! 40 200 200 150 1" and writes six TEXT lines at x 250. The lines sit at y 10, 32, 54, 76, 98 and 120, and all six come from literal strings. It then closes the block with PRINT. The same class already has a proper place for this data. Recupera_Intestazione reads the terminal's row and fills Intestazione.Nome, Nome2, Indirizzo, Localita, Cap, Provincia and Piva. When the stored name is blank it copies the application-wide header instead. Callers in the document, order and load printouts already call Recupera_Intestazione before printing. So by the time the header block is written, Intestazione very probably holds the right values. The header block simply never reads them.

I want the block to print from Intestazione when a usable name is there, and to fall back to the existing literal lines otherwise. I choose for the whole block, not field by field. A per-field fallback would mix a real branch name with the fixed phone or VAT number, which is worse than either source alone. The name is the deciding field, the same test Recupera_Intestazione uses for its own fallback. A stored header with blank address fields therefore prints blanks, as Recupera_Intestazione already allows. Null values are possible if the header block runs before Recupera_Intestazione, so every field goes through a small helper that turns null into "" and trims. I put that helper next to Recupera_Intestazione, where the fields are filled. The block frame, the x position, the y steps, the font and the closing PRINT stay exactly as they are. Only the text after the coordinates changes.

Two lines need care. Cap and Provincia share the y 98 line, joined by a space and trimmed, so a missing province leaves no trailing space. The VAT line keeps the "P.I." prefix only when Piva has text. Otherwise it prints an empty TEXT line, so the layout keeps six rows. Intestazione is used elsewhere without a null check, so I do not add one on the object itself.

Here is one example. Suppose Nome is " ABC ", Nome2 "TEL 0000", Cap "00100", Provincia "RM" and Piva "12345678901". Today the block prints the six literal lines whatever the data holds. With the change it prints "TEXT 5 0 250 10 ABC", then "TEXT 5 0 250 32 TEL 0000", and so on, with "TEXT 5 0 250 98 00100 RM" and "TEXT 5 0 250 120 P.I.12345678901". If Nome is null or only spaces, the output is byte for byte the current literal block, including the double space in the first line.

A test should check three cases. With a filled Intestazione, all six stored values appear at the unchanged coordinates. With a blank name, the output matches today's fixed block exactly. With an empty Piva, the y 120 line carries no "P.I." prefix. The doc comment that says no stored header field is used becomes false and has to be rewritten.

@@ -405,17 +405,31 @@
 
         }
         /// <summary>
-        /// Writes a fixed header block from literal text; no stored header field is used.
+        /// Writes the branch header block. It prints the header loaded in Intestazione when its
+        /// name is not blank; otherwise it falls back to the fixed literal text.
         /// </summary>
         void Stampa_IntestazioneFiliale()
         {
             myFile.WriteLine("! 40 200 200 150 1");
-            myFile.WriteLine("TEXT 5 0 250 10  MARIO ESEMPIO");
-            myFile.WriteLine("TEXT 5 0 250 32 CELLULARE  000 - 0000000");
-            myFile.WriteLine("TEXT 5 0 250 54 VIA DELL'ESEMPIO 1");
-            myFile.WriteLine("TEXT 5 0 250 76 ESEMPIOPOLI");
-            myFile.WriteLine("TEXT 5 0 250 98 00000 XX");
-            myFile.WriteLine("TEXT 5 0 250 120 P.I.00000000000");
+            if (TestoIntestazione(Intestazione.Nome) != "")
+            {
+                // Same rows and coordinates as the fixed text; Cap and Provincia share a line.
+                myFile.WriteLine("TEXT 5 0 250 10 " + TestoIntestazione(Intestazione.Nome));
+                myFile.WriteLine("TEXT 5 0 250 32 " + TestoIntestazione(Intestazione.Nome2));
+                myFile.WriteLine("TEXT 5 0 250 54 " + TestoIntestazione(Intestazione.Indirizzo));
+                myFile.WriteLine("TEXT 5 0 250 76 " + TestoIntestazione(Intestazione.Localita));
+                myFile.WriteLine("TEXT 5 0 250 98 " + (TestoIntestazione(Intestazione.Cap) + " " + TestoIntestazione(Intestazione.Provincia)).Trim());
+                myFile.WriteLine("TEXT 5 0 250 120 " + (TestoIntestazione(Intestazione.Piva) == "" ? "" : "P.I." + TestoIntestazione(Intestazione.Piva)));
+            }
+            else
+            {
+                myFile.WriteLine("TEXT 5 0 250 10  MARIO ESEMPIO");
+                myFile.WriteLine("TEXT 5 0 250 32 CELLULARE  000 - 0000000");
+                myFile.WriteLine("TEXT 5 0 250 54 VIA DELL'ESEMPIO 1");
+                myFile.WriteLine("TEXT 5 0 250 76 ESEMPIOPOLI");
+                myFile.WriteLine("TEXT 5 0 250 98 00000 XX");
+                myFile.WriteLine("TEXT 5 0 250 120 P.I.00000000000");
+            }
             myFile.WriteLine("PRINT");
         }
         /// <summary>
@@ -468,6 +482,17 @@
             }
             return nomelogo;
         }
+        /// <summary>
+        /// Returns a header value trimmed, or an empty string when it is null.
+        /// </summary>
+        string TestoIntestazione(string valore)
+        {
+            if (valore == null)
+            {
+                return "";
+            }
+            return valore.Trim();
+        }
 
         #endregion
     }
